The article search box only looks at the label and, for numeric text, the article id. Someone holding a garment's reference code cannot find the article by typing it. Typing at least the first three characters of a reference should also list the active article it belongs to. Label and id matches must keep working, and shorter searches must give the same list as today.

Today `trier` builds the list filter from two things only: `art_libelle` containing the text, and `art_id` equal to it when the trimmed text parses as an integer. Nothing consults `ra_ref`, so a reference code finds an article only if the code happens to appear in the label. With AB12 typed, the filter is art_actif='O' and (art_libelle like '%AB12%'), which probably matches nothing in a shop whose labels are plain descriptions. That is awkward in a form whose purpose is to hand back a reference.

References are held in `ref_article`, not in the article table, so the filter on `articleBindingSource` cannot simply name `ra_ref`. I look up the matching reference rows in memory, collect their `ra_art` values and add those ids as a further alternative inside the existing parentheses. Keeping the new term there means `art_actif='O'` still governs it, so a reference belonging to an inactive article does not bring that article into the list. I prefer one `in` list to a chain of `or art_id=` terms, because one article can have several references and a prefix can match many. Duplicates are dropped for the same reason.

I match the start of the reference, not any part of it. A code is typed or scanned from its first character, and a match anywhere would drag in unrelated articles. I also wait for three characters, since one or two would match a large share of the references and make the id list long on every keystroke. The cost is that a reference of one or two characters cannot be found by its code. For 12 the result is therefore exactly the present filter, with the label and `art_id=12`. For AB12, if articles 7 and 9 own matching references, the filter gains or art_id in (7,9). For 123, the id test stays and the reference test joins it.

The typed text goes through `echapper_like`, as the label text does, so quotes and wildcards in a code stay literal. I trim it first, because a pasted code often carries a space; the label comparison keeps using the untrimmed text as now. The comment saying that only the parse uses trimmed text has to be corrected, as does the opening description of the search. Converting `ra_ref` to a string inside the expression keeps the comparison valid whatever the column's type is. When no reference matches, the helper returns an empty string, so no empty `in ()` reaches the filter.

Callers recognise this form by its type, `Form_recherche_vetement`, and that does not change. Tests should pin down a two-character search giving the old filter, a prefix shared by two references of one article listing it once, a code found only in the middle of a reference not matching, an inactive article staying hidden, and a code containing a quote. Finding the article this way does not choose a size or colour for the user; I leave that aside.

@@ -1,5 +1,5 @@
 /*
- * Lets the user find an active article by label or id, narrow it by size and colour to one
+ * Lets the user find an active article by label, id or reference, narrow it by size and colour to one
  * reference, and hand that reference back in the public reference field with DialogResult OK. raz
  * loads the dataset tables, trier filters the article list as the search text changes, and
  * activating a grid row selects it. That selection runs selection_art, which limits the size and
@@ -101,6 +101,28 @@
             return sb.ToString();
         }
         /// <summary>
+        /// nombre minimum de caracteres saisis avant de chercher aussi dans les references
+        /// </summary>
+        private const int longueur_min_ref = 3;
+        /// <summary>
+        /// completer le filtre avec les articles dont une reference commence par la saisie
+        /// </summary>
+        private string filtre_reference(string saisie)
+        {
+            string debut = saisie.Trim();
+            // One or two characters would match too many references to be useful.
+            if (debut.Length < longueur_min_ref)
+                return "";
+            // Several references can belong to the same article, so each id is kept once. For
+            // example AB12 may give " or art_id in (7,9)".
+            string[] ids = gestion_commercialeDataSet1.ref_article
+                .Select("Convert(ra_ref, 'System.String') like '" + echapper_like(debut) + "%'")
+                .Select(ref_r => ref_r["ra_art"].ToString())
+                .Distinct()
+                .ToArray();
+            return ids.Length > 0 ? " or art_id in (" + string.Join(",", ids) + ")" : "";
+        }
+        /// <summary>
         /// previligier les articles
         /// </summary>
         private void trier()
@@ -109,9 +131,11 @@
             {
                 int id;
                 // Numeric text also matches on the id. For 12 the filter is art_actif='O' and
-                // (art_libelle like '%12%' or art_id=12). Only the parse uses the trimmed text.
+                // (art_libelle like '%12%' or art_id=12). The id and the reference use the
+                // trimmed text, the label uses the text as typed.
                 string filtre_id = int.TryParse(rech_ultraTextEditor.Text.Trim(), out id) ? " or art_id=" + id : "";
-                articleBindingSource.Filter = "art_actif='O' and (art_libelle like '%" + echapper_like(rech_ultraTextEditor.Text) + "%'" + filtre_id + ")";
+                string filtre_ref = filtre_reference(rech_ultraTextEditor.Text);
+                articleBindingSource.Filter = "art_actif='O' and (art_libelle like '%" + echapper_like(rech_ultraTextEditor.Text) + "%'" + filtre_id + filtre_ref + ")";
             }
             catch (Exception e)
             {
